When a loaded company contains a table list with nothing in it, or only block signs, the company loses the empty tables it was constructed with. The forms then have no tables to work in. Such a list should count as no table list at all: the company keeps the tables it already has. Lists that do carry table content must load exactly as today.

FromSaveList treats any nested List<object> as the company's tables. As soon as it meets one, it puts a fresh TableModel in the field and asks it to read the list, without looking at whether the list says anything. The four empty tables come from the constructor of the company, not from TableModel itself, so a fresh model that reads an empty list most likely ends up with no tables at all. The comment in that branch already promises that the constructor's tables stay when there is no nested list. A nested list without content deserves the same result, but misses it because the replacement happens first.

Take a new company loaded from a list with "Namn=A" and a nested list of zero entries. Today the field gets a new model and the constructor's tables are discarded; with the check in place the branch finds nothing to read and the model stays. A nested list holding only SIGN_START_BLOCK and SIGN_END_BLOCK goes the same way, since those signs only mark where something starts and ends. If a filled nested list is followed by an empty one, today the empty one wins and wipes what was just read; afterwards the filled one survives. Two filled lists still end with the last one.

I decide by looking for one entry that is not a block sign and stopping at the first hit. Checking only the count would miss the list made of signs alone. Another route would be to run CreateTables on the fresh model before reading, but that depends on how TableModel copes with being handed a table it already has, which I would have to check first. Leaving the existing model untouched avoids that question. It also matches how a missing value behaves on load, where the current one is kept. I compare with object.Equals so that a null or a nested list among the entries is simply content and goes to the table model as it does now.

This does not repair a list that holds some of the four tables and lacks others. Such a list has content, so it replaces the model as before, and filling the gaps would be a separate decision. The saved form does not change either, because only reading is affected. The conversion manager loads into a newly built ForetagFAAB, so there the fallback is the constructor's empty tables; on an object already in use it is whatever tables that object holds.

Two comments need to follow: the summary at the top of the file and the one on the TableModel field, as both say that a nested list always replaces the model. A test should pin down that the TableModel reference is the same object after loading an empty list and a signs-only list, that a filled list gives a new model with its rows, and that a filled list followed by an empty one keeps those rows.

@@ -3,7 +3,8 @@
  * program's save list and back. The constructor builds the four empty tables the company works
  * with. GetAsSaveList writes each value as a name=value line through GetValues and Pair, then the
  * whole table model as one nested list, all between block signs. FromSaveList reads such a list
- * back, matching values by name and replacing the table model when it meets the nested list.
+ * back, matching values by name and replacing the table model when it meets the nested list,
+ * unless that list is empty or holds only block signs.
  * GetValues is the single list of saved names, so a new field must be added there and in
  * FromSaveList to survive a save and load.
  */
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// FromSaveList replaces this model as a whole when the loaded list holds a nested table
-        /// list, so a reference taken before a load still points to the discarded model.
+        /// list with content, so a reference taken before such a load still points to the
+        /// discarded model. A nested list that is empty, or holds only block signs, leaves this
+        /// model in place.
         /// </summary>
         public TableModel TableModel = new TableModel();
 
@@ -141,11 +144,27 @@
                 }
                 else if (item is List<object>)
                 {
-                    // A fresh model replaces the one from the constructor before reading; if
-                    // several nested lists appear, the last one wins, and with none the
-                    // constructor's empty tables stay.
-                    TableModel = new TableModel();
-                    TableModel.FromSaveList((List<object>)item);
+                    // Block signs only mark where a list starts and ends, so a nested list with
+                    // nothing else in it has no tables to read.
+                    List<object> tableList = (List<object>)item;
+                    bool hasContent = false;
+                    foreach (object entry in tableList)
+                    {
+                        if (!object.Equals(entry, CoreFileSerializer.FileSerializer.Constants.SIGN_START_BLOCK)
+                            && !object.Equals(entry, CoreFileSerializer.FileSerializer.Constants.SIGN_END_BLOCK))
+                        {
+                            hasContent = true;
+                            break;
+                        }
+                    }
+                    // A fresh model replaces the current one before reading; if several nested
+                    // lists with content appear, the last one wins, and with none the current
+                    // tables stay, which on a new object are the constructor's empty ones.
+                    if (hasContent)
+                    {
+                        TableModel = new TableModel();
+                        TableModel.FromSaveList(tableList);
+                    }
                 }
             }
             // Each field falls back to its current value when its name is missing, which on a new
